The two-byte fields of the record body come out right only on little-endian machines. On a big-endian host the rule type and the row and column bounds are taken from the wrong end of the number, so the saved record is wrong. Byte 13 is also hard to maintain: its underline and reading-order bits are worked out twice, once for an operand and once for the colour scale style, in a variable shared with other bytes. We want the same bytes on every host, and one definition of those bits. Output on little-endian hosts must not change.

The record body is a fixed 16-byte layout, and two things about how it is filled bother me. The first affects the bytes that are written, the second how safely anyone can change the code. Both come down to the layout being implied by the code around it instead of stated once, so I treat them as one piece of work.

Take the two-byte values first. The rule type, the start and end rows and the start and end columns all go through System.BitConverter.GetBytes, and then the first two bytes of the result are copied into data. BitConverter follows the byte order of the machine it runs on. On a little-endian host the first two bytes are the low 16 bits, low byte first, which is what the record holds today. The comment beside the rule type already admits that this depends on the host.

On a big-endian host the same copy picks up the high end. The end row shows it clearly. With EndRow 10 the value handed over is format.EndRow - 1, which is 9. If EndRow is an int or narrower, as it probably is, that subtraction yields a four-byte int, whose big-endian bytes are 0, 0, 0, 9. The first two are both zero, so bytes 4 and 5 of the record become 0 and 0, and the row bound is silently lost. On a little-endian host the same input gives 9 and 0.

The fix is to stop asking the host. A small private method, PutWord, takes an offset and a value, masks out the low byte and stores it, then shifts right by eight, masks again and stores the next byte. Shifting and masking work on the number and not on its memory image, so EndRow 10 gives 9 and 0 at offsets 4 and 5 everywhere.

I considered checking BitConverter.IsLittleEndian and reversing the array when it is false. That would keep the existing copies, but it needs an extra step at every field or a helper anyway, and it still allocates a temporary array for each value. Plain arithmetic is shorter and has no branch that goes untested on ordinary machines.

Truncation has to stay as it is. Today a value wider than 16 bits loses its upper part without complaint, and PutWord does the same. An EndRow of 70000 becomes 69999, which is 0x1116F, and both the present little-endian path and the new one store 0x6F and then 0x11. Rejecting such values might be a good idea some day, but it would make saving fail where it now succeeds, so it does not belong here. The explicit masks also mean that the casts to byte cannot overflow if the project is ever built with checked arithmetic.

I give the value parameter the type long. The bounds and the rule type are probably int or something narrower, and every such type converts to long implicitly, so none of the calls needs a cast. Sign extension does no harm either, because only the low 16 bits are kept: a value of -1 still stores 0xFF twice, as it does now.

The rule about the end row is untouched. Anything above 4 is stored one lower, and 4 or less is stored as given, so 5 and 4 both end up as 4. I write that as a single conditional expression passed to PutWord, which keeps the comment above it accurate. The disabled marker becomes PutWord(0, 0xFFFF), which yields the same two 0xFF bytes in either order.

Byte 13 is the second half. In the operand branch the code resets num, sets 1 for underline, then 4 for LockMode.Partial or 8 for LockMode.Full. The style branch does exactly the same with IsUnderlined and ReadingOrder. Nothing ties the two copies together, so a correction to one could easily miss the other. Further down, 16 and 32 are added from SecondOperand through the same num, which earlier held byte 12 and afterwards goes on to serve the next byte. A reader has to track the resets to know which byte a literal belongs to.

I move the shared rule into PackTextFlags, which takes the underline state and the LockMode and returns the low part of byte 13. Each branch calls it with its own source and puts the result in a local called textFlags. The SecondOperand code adds to that local, and data[13] is written from it. The five bits get named constants, so the values 1, 4, 8, 16 and 32 for this byte are stated in one place next to each other. I leave num for the bytes around it; the reset that follows the write to data[13] is still needed there, because num then holds byte 12.

Two inputs show that the result holds. An underlined operand with a Full anchor, and a SecondOperand that is both Enabled and Locked, gives 1, 8, 16 and 32, which is 57 under the present code and under the new. A style that is not underlined, with Partial reading order and no SecondOperand, gives 4 plus 16, which is 20 both ways. The default of 16 when there is no SecondOperand is easy to overlook, so I keep its comment as well as its behaviour. Any LockMode other than Partial or Full still contributes nothing.

One small difference is that ReadingOrder is now called once per record, where today it is called a second time whenever the first comparison fails. It reads like a plain accessor, so this is probably of no consequence, though a quick look at its body is worthwhile.

On the calling side, the archive serializer creates a packet for a fill and another for a dxf and calls WriteStatus on each with the format. The constructor and the signature of WriteStatus stay as they are, so that code needs no change. Everything I introduce is private. I also add a sentence to the class summary saying that two-byte values are stored low byte first on every host, since that is now a promise and not an accident.

A test should compare whole 16-byte bodies and not single fields. I would pin an enabled format with a rule type such as 258, expecting 2 and then 1 at the start, and a disabled one expecting 0xFF twice. The end row needs cases at 4, 5 and 10, plus one beyond 16 bits. For byte 13 I would run the operand and style sources through the same combinations of underline and lock mode and expect equal results, with and without a SecondOperand. Those tests pass on a little-endian machine before and after; the byte-order gain itself only shows on a big-endian host, but the arithmetic in PutWord leaves nothing there that depends on one.

@@ -1,10 +1,19 @@
 /// <summary>
 /// Turns a range format into a 16-byte record body. The body holds a two-byte rule type (0xFFFF
 /// when disabled), the row and column bounds, two level bytes, and three packed flag bytes. Byte 15
-/// is left zero. Construct the record, then call WriteStatus, which replaces data on every call.
+/// is left zero. Two-byte values are stored low byte first on every host. Construct the record,
+/// then call WriteStatus, which replaces data on every call.
 /// </summary>
 internal class ExtendedStatusPacket : BiffRecord
 {
+        // Bits of byte 13. The first three come from the operand or the style, the last two from
+        // SecondOperand.
+        private const int UnderlineBit = 1;
+        private const int PartialOrderBit = 4;
+        private const int FullOrderBit = 8;
+        private const int SecondEnabledBit = 16;
+        private const int SecondLockedBit = 32;
+
         internal ExtendedStatusPacket()
         {
             recordId = 47;
@@ -12,31 +21,22 @@
         internal void WriteStatus(RangeFormat format)
         {
             int num = 0;
+            int textFlags;
             data = new byte[16];
             if (format.IsEnabled)
             {
-                // Only the first two bytes of the converted value are copied, so on a
-                // little-endian host just the low 16 bits are kept.
-                System.Array.Copy(System.BitConverter.GetBytes(format.RuleType), 0, data, 0, 2);
+                PutWord(0, format.RuleType);
             }
             else
             {
-                data[0] = byte.MaxValue;
-                data[1] = byte.MaxValue;
+                PutWord(0, 0xFFFF);
             }
-            System.Array.Copy(System.BitConverter.GetBytes(format.StartRow), 0, data, 2, 2);
+            PutWord(2, format.StartRow);
             // An EndRow above 4 is stored one lower. For example, EndRow 10 writes 9, while EndRow
             // 4 writes 4 unchanged.
-            if (format.EndRow > 4)
-            {
-                System.Array.Copy(System.BitConverter.GetBytes(format.EndRow - 1), 0, data, 4, 2);
-            }
-            else
-            {
-                System.Array.Copy(System.BitConverter.GetBytes(format.EndRow), 0, data, 4, 2);
-            }
-            System.Array.Copy(System.BitConverter.GetBytes(format.StartColumn), 0, data, 6, 2);
-            System.Array.Copy(System.BitConverter.GetBytes(format.EndColumn), 0, data, 8, 2);
+            PutWord(4, format.EndRow > 4 ? format.EndRow - 1 : format.EndRow);
+            PutWord(6, format.StartColumn);
+            PutWord(8, format.EndColumn);
             CellFormat7 style = format.ColorScale;
             if (format.Operand != null)
             {
@@ -51,21 +51,8 @@
                     num |= 64;
                 }
                 data[12] = (byte)num;
-                // num is reset and reused for byte 13. Bits 1, 4 and 8 are set here, and bits 16
-                // and 32 are added below from SecondOperand.
-                num = 0;
-                if (format.Operand.Underline)
-                {
-                    num |= 1;
-                }
-                if (format.Operand.Anchor == LockMode.Partial)
-                {
-                    num |= 4;
-                }
-                else if (format.Operand.Anchor == LockMode.Full)
-                {
-                    num |= 8;
-                }
+                // Byte 13 starts with the text flags. SecondOperand adds its two bits below.
+                textFlags = PackTextFlags(format.Operand.Underline, format.Operand.Anchor);
             }
             else
             {
@@ -74,37 +61,25 @@
                 num |= ContentTypeCatalog.PatternTypeToAlternateCode(style.VerticalAlignment());
                 num |= (ContentTypeCatalog.PatternTypeToCode(style.Alignment()) << 3);
                 data[12] = (byte)num;
-                num = 0;
-                if (style.IsUnderlined())
-                {
-                    num |= 1;
-                }
-                if (style.ReadingOrder() == LockMode.Partial)
-                {
-                    num |= 4;
-                }
-                else if (style.ReadingOrder() == LockMode.Full)
-                {
-                    num |= 8;
-                }
+                textFlags = PackTextFlags(style.IsUnderlined(), style.ReadingOrder());
             }
             if (format.SecondOperand != null)
             {
                 if (format.SecondOperand.Enabled)
                 {
-                    num |= 16;
+                    textFlags |= SecondEnabledBit;
                 }
                 if (format.SecondOperand.Locked)
                 {
-                    num |= 32;
+                    textFlags |= SecondLockedBit;
                 }
             }
             else
             {
                 // With no SecondOperand, bit 16 is set and bit 32 stays clear.
-                num |= 16;
+                textFlags |= SecondEnabledBit;
             }
-            data[13] = (byte)num;
+            data[13] = (byte)textFlags;
             num = 0;
             // The sense of byte 14 flips with IsEnabled. When enabled, a bit is set for each true
             // property. When disabled, a bit is set for each false one. The rank and bottom bits
@@ -157,4 +132,28 @@
             }
             data[14] = (byte)num;
         }
+
+        // Stores the low 16 bits of value at offset, low byte first, whatever the byte order of
+        // the host. Higher bits are dropped.
+        private void PutWord(int offset, long value)
+        {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        // Builds the low part of byte 13, which has the same layout for an operand and a style.
+        // A lock mode other than Partial or Full sets no bit.
+        private static int PackTextFlags(bool underlined, LockMode order)
+        {
+            int flags = underlined ? UnderlineBit : 0;
+            if (order == LockMode.Partial)
+            {
+                flags |= PartialOrderBit;
+            }
+            else if (order == LockMode.Full)
+            {
+                flags |= FullOrderBit;
+            }
+            return flags;
+        }
     }
